The ribbon enumerations are plain value lists, but ribbon code often needs to know what kind of value it holds: whether a hit part is a button, whether a command style includes an image, whether a drop-down may change its width, or which corners form one side. The lists do not answer this, and the button values in HitTest are not even contiguous, so each consumer must spell out the members itself. We want these groupings defined once for the ribbon's own code, beside the enumerations, with every existing name and value unchanged and the public API no larger.

The enumerations here give names to single values and stop there. Ribbon code rarely cares about one value alone, though. A painter wants to know whether a CommandStyle includes text, a mouse handler wants to know whether the part under the cursor is a button, and a resize grip wants to know whether the drop-down may change its width. Today the answer has to be assembled from individual members wherever the question comes up.

HitTest shows best why that is fragile. TabScrollButton is 6, ControlBoxButton is 7, CustomizeButton is 8, StatusBarResizePanel is 9, MinimizeRibbonButton is 10 and HelpButton is 11. Judging by the names, five of these six are buttons and the one in the middle is a status bar panel grip. A range comparison looks tempting and is wrong.

A concrete input makes this clear. With the present values, a consumer that tests for anything from TabScrollButton to HelpButton accepts StatusBarResizePanel, because 9 lies between 6 and 11. With the new HitTestGroups.IsButton, StatusBarResizePanel gives false, while CustomizeButton and MinimizeRibbonButton on either side of it give true. The method compares named members and never depends on their order.

Renumbering HitTest so that the buttons become contiguous would be another way out. I reject it, because it changes values that other code may hold or compare as integers, and it only solves the problem until the next member is appended. Turning HitTest into a bit-flag set has the same drawback, and a point hits one part, so combinations would have no meaning.

I therefore put small static classes directly after the enumerations they describe. One central helper class would also work, but then somebody who adds a member to CommandType has no reason to look at it. With the grouping immediately below the list, the new member and the question of where it belongs meet on the same screen. The header comment gets a sentence saying so, since it currently describes the file as nothing more than enumerations.

The methods are ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a framework and compiler level that I would have to check for this assembly first. A plain static call works on any version that has static classes, and turning the methods into extensions later keeps the static calls valid.

Everything is internal, even where the enumeration itself is public. The need I am addressing is that of the ribbon's own code: ButtonGroup, for instance, overrides an internal property of type CommandType, so the library already passes such values around internally. Publishing the groupings would commit us to their exact membership towards applications, and that can be decided later without breaking anything.

For BorderFlags the group is a side, meaning two corners. I considered adding Top, Bottom, Left and Right as members of the enumeration. That would change what ToString produces for a pair of corners, and Enum.GetValues would return four more entries. Constants in a separate BorderSides class give the same convenience without either effect. They are built from the corner members with bitwise OR, so they cannot drift away from them, and Top combined with Bottom must equal All, which is 15.

CommandStyle needs some care because of Default. ImageAndText counts as showing both, Image only as showing an image, and Text only as showing text. Default says nothing about content, so both ShowsImage and ShowsText return false for it. A caller could misread that as an empty command, so the summary says that Default has to be resolved first. I do not resolve it here, because the effective style probably depends on the command or its container, and this file knows neither.

For CommandCloseReason I only group what the names state. AppClicked and AppFocusChange come from the application, while CommandClicked and CommandFocused come from a command. CloseCalled and Keyboard belong to neither group, so both methods return false for them. I deliberately avoid a broader question such as whether the user caused the close, since a focus change can have either origin and a yes or no answer would be a guess.

The remaining groupings are narrow for the same reason. CommandTypeGroups.IsButton covers LargeButton, SmallButton and DropDownButton; ButtonGroup stays out, because it holds buttons and is not one. EditsQuickAccessBar covers AddToQuickAccessBar and RemoveFromQuickAccessBar, but not QuickAccessBarPosition, which by its name concerns where the bar sits and not what it contains. Which children a container accepts is a different question, and I leave it out.

DropDownResizeMode has a small asymmetry that is easy to get wrong by hand. Height and Both allow the height to change, but only Both allows the width to change, as there is no width-only mode. So CanResizeHeight is true for Height and Both, CanResizeWidth is true for Both alone, and None yields false from each.

Values outside the declared range, such as a cast integer, match no comparison and yield false from every method. That is the right outcome for a predicate, and throwing would be out of place in mouse or paint code. HitTest.None, which is also the default value, is not a button either, so an unset field is safe to pass to IsButton and IsScrollButton.

Tests should run through every declared member of each grouped enumeration and compare the result with an explicit expected set, so that a later member forces a conscious decision. The cases I would pin down by name are StatusBarResizePanel and None for IsButton, Default for both CommandStyle questions, and Height for CanResizeWidth. For BorderSides, Top combined with Bottom and Left combined with Right must both equal All, and Top and Left must share exactly TopLeft. No existing consumer changes behaviour, because no enumeration gains, loses or renumbers a member; moving current comparisons over to the groupings can follow one consumer at a time.

@@ -2,7 +2,8 @@
  * Defines the enumerations shared by the ribbon, its commands and the status bar. They cover
  * layout direction and sizing, command kinds, drop-down and control-box behaviour, the reasons a
  * drop-down closes, and the parts of the ribbon a point can hit. BorderFlags is the only bit-flag
- * set; the rest are plain value lists.
+ * set; the rest are plain value lists. The static classes that follow some of the enumerations name
+ * groups of their values; when a value is added, decide there which groups it belongs to.
  */
 using System;
 
@@ -23,6 +24,17 @@
         All = 15
     }
 
+    /// <summary>
+    /// The two corners that belong to each side of a rectangle.
+    /// </summary>
+    internal static class BorderSides
+    {
+        internal const BorderFlags Top = BorderFlags.TopLeft | BorderFlags.TopRight;
+        internal const BorderFlags Bottom = BorderFlags.BottomLeft | BorderFlags.BottomRight;
+        internal const BorderFlags Left = BorderFlags.TopLeft | BorderFlags.BottomLeft;
+        internal const BorderFlags Right = BorderFlags.TopRight | BorderFlags.BottomRight;
+    }
+
     public enum BoxStyle
     {
         Vertical = 0,
@@ -39,6 +51,22 @@
         Keyboard = 5
     }
 
+    /// <summary>
+    /// Tells where a close came from. CloseCalled and Keyboard belong to neither group.
+    /// </summary>
+    internal static class CommandCloseReasonGroups
+    {
+        internal static bool IsFromApplication(CommandCloseReason reason)
+        {
+            return reason == CommandCloseReason.AppClicked || reason == CommandCloseReason.AppFocusChange;
+        }
+
+        internal static bool IsFromCommand(CommandCloseReason reason)
+        {
+            return reason == CommandCloseReason.CommandClicked || reason == CommandCloseReason.CommandFocused;
+        }
+    }
+
     public enum CommandMergeType
     {
         Add = 0,
@@ -60,6 +88,23 @@
         ImageAndText = 1,
         Image = 2,
         Text = 3
+    }
+
+    /// <summary>
+    /// Tells what a style displays. Default names no content, so both methods return false for it;
+    /// resolve it to a concrete style first.
+    /// </summary>
+    internal static class CommandStyleGroups
+    {
+        internal static bool ShowsImage(CommandStyle style)
+        {
+            return style == CommandStyle.ImageAndText || style == CommandStyle.Image;
+        }
+
+        internal static bool ShowsText(CommandStyle style)
+        {
+            return style == CommandStyle.ImageAndText || style == CommandStyle.Text;
+        }
     }
 
     /// <summary>
@@ -91,6 +136,19 @@
         MdiListCommand = 19
     }
 
+    /// <summary>
+    /// Tells single buttons from other commands. ButtonGroup holds buttons but is not one itself.
+    /// </summary>
+    internal static class CommandTypeGroups
+    {
+        internal static bool IsButton(CommandType type)
+        {
+            return type == CommandType.LargeButton
+                || type == CommandType.SmallButton
+                || type == CommandType.DropDownButton;
+        }
+    }
+
     public enum ControlBoxDoubleClickAction
     {
         CloseForm = 0,
@@ -122,6 +180,18 @@
         RemoveFromQuickAccessBar = 4
     }
 
+    /// <summary>
+    /// Tells which entries change the content of the quick access bar, as opposed to its position.
+    /// </summary>
+    internal static class CustomizeCommandButtonGroups
+    {
+        internal static bool EditsQuickAccessBar(CustomizeCommandButton button)
+        {
+            return button == CustomizeCommandButton.AddToQuickAccessBar
+                || button == CustomizeCommandButton.RemoveFromQuickAccessBar;
+        }
+    }
+
     public enum DropDownButtonStyle
     {
         DropDown = 0,
@@ -133,6 +203,22 @@
         None = 0,
         Height = 1,
         Both = 2
+    }
+
+    /// <summary>
+    /// Tells which dimensions a mode lets change. No mode allows the width alone.
+    /// </summary>
+    internal static class DropDownResizeModeGroups
+    {
+        internal static bool CanResizeHeight(DropDownResizeMode mode)
+        {
+            return mode == DropDownResizeMode.Height || mode == DropDownResizeMode.Both;
+        }
+
+        internal static bool CanResizeWidth(DropDownResizeMode mode)
+        {
+            return mode == DropDownResizeMode.Both;
+        }
     }
 
     public enum GalleryItemType
@@ -151,6 +237,9 @@
         TabScrollButton = 6,
         ControlBoxButton = 7,
         CustomizeButton = 8,
+        /// <summary>
+        /// Lies between button values but is not a button; see HitTestGroups.IsButton.
+        /// </summary>
         StatusBarResizePanel = 9,
         MinimizeRibbonButton = 10,
         HelpButton = 11,
@@ -160,4 +249,25 @@
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// Tells which parts are buttons. The button values are not contiguous, so do not test a range.
+    /// </summary>
+    internal static class HitTestGroups
+    {
+        internal static bool IsScrollButton(HitTest part)
+        {
+            return part == HitTest.RibbonScrollButton || part == HitTest.TabScrollButton;
+        }
+
+        internal static bool IsButton(HitTest part)
+        {
+            return IsScrollButton(part)
+                || part == HitTest.BackstageMenuButton
+                || part == HitTest.ControlBoxButton
+                || part == HitTest.CustomizeButton
+                || part == HitTest.MinimizeRibbonButton
+                || part == HitTest.HelpButton;
+        }
+    }
 }
